Failure processing only ever acts on the first failure Revit reports. A warning or error behind a dismissed failure is left alone, and the outcome of a transaction depends on the order in which failures arrive. We want every failure in a pass dealt with and one order-independent answer for the whole set. A failure that cannot be cleared, or is mapped to rollback, must roll back whatever accompanies it. Mapped results should still count for their own failures. Escape should go out at most once, and only when nothing else needs more. A lone failure must behave as it does today.

PreprocessFailures has a foreach over the failure messages, but it is a loop in name only. Every path through its body ends in a return: the mapped result, Continue after the Escape key, ProceedWithCommit after a deleted warning or a resolved error, ProceedWithRollBack when something throws. The second message is never looked at, and the summary comment on the method says as much. The local messageQueue list is created on each turn and never filled, so nothing collects the messages for later either.

The consequence is that the answer for a whole pass is decided by whichever message happens to come first. Take a pass with two failures: D, whose id is in DismissDialogFailureMessage, and W, an ordinary warning in neither collection. If D comes first, the present lines send Escape and return Continue, and W is never touched. If W comes first, it is deleted and the result is ProceedWithCommit, with D not considered. It is the same set of failures with two different outcomes.

A second pair shows the more serious side. Let E be an error for which ResolveFailure throws, and W the same warning. With E first the present lines return ProceedWithRollBack. With W first they delete W and return ProceedWithCommit, so the decision about E is put off to another attempt, if Revit makes one. With D in front of E the result is Continue and E is handed on without any attempt to resolve it. A mapped failure has the same trouble: an entry in IgnoreDialogFailureMessage only takes effect when its failure is at the head of the list.

Callers run quite different work as commands, placing families, capturing views and pasting among them, and such work can probably raise several failures at once. So I treat a mixed list as a normal input and not as a corner case. The preprocessor gives Revit a single FailureProcessingResult for the pass, which means the job is to act on each message and then reduce the wishes of all of them to one answer.

The smallest fix that suggests itself is to swap the returns for a variable that is overwritten on each turn. That only moves the order dependence from the first message to the last. DeleteAllWarnings on the accessor is also tempting, but it would delete warnings that a caller has mapped or that are on the dismiss list, and both collections are meant to be consulted ahead of severity. I want an explicit ranking instead, so that the combination cannot depend on the order.

The ranking I settle on is Continue, ProceedWithCommit, WaitForUserInput, ProceedWithRollBack, from weakest to strongest. Rollback has to win, because a transaction with an error nobody can clear must not be pushed through by an unrelated warning that went away. WaitForUserInput can only come from a mapped entry, so somebody asked for it by name and it should beat an automatic retry. ProceedWithCommit beats Continue because something has been deleted or resolved and Revit needs another attempt to take that in. I write the order out as a list and do not lean on the numeric values of the enum, which were not chosen for this purpose.

The work then falls into two stages. First I sort all the messages without touching any: mapped ones contribute their result, dismissable ones go in one list, the rest in another. If a mapped result is already ProceedWithRollBack, I return at once, since deleting warnings in a transaction about to be undone achieves nothing. Otherwise the remaining list goes through the same severity rule as now: warnings are deleted, everything else goes to ResolveFailure, and the first exception ends in ProceedWithRollBack.

The Escape key needs more thought. Today it is sent as soon as a listed failure is met, with Continue returned alongside it, which fits a dialog that Revit is about to show. If the combined result is ProceedWithCommit or a rollback, there is probably no such dialog yet, and a stray Escape could land on something else in the main window. So I send it only when everything else leaves the result at Continue, and only once for the pass, however many dismissable failures there are.

For D and W together the new lines therefore delete W, return ProceedWithCommit and send no Escape, whichever comes first. If Revit presents D again on the next attempt, D is then alone, Escape goes out and Continue is returned. That second pass rests on Revit's own retry behaviour, which I should check in a live session. For W and E the result is ProceedWithRollBack in both orders. W may or may not have been deleted by then, but the rollback makes that irrelevant.

There is a fallback to preserve. At present an exception from KillDialog is swallowed and the message drops through to the severity check. I keep that: when the key cannot be sent, the dismissable failures are handled by severity, as a lone one is now. The present code also reads the description text inside the same try block, but stores it in a local that nothing uses. I leave that read out, because its only possible effect is to skip the dismissal if reading the text fails.

The innermost catch disappears as well. It wraps a statement that does nothing but return an enum value, so the call that closes the document without saving can never be reached. Keeping it would suggest a last resort that does not exist, and making it real would be a drastic new behaviour that nobody asks for.

A single failure keeps its current answer. One mapped failure returns its mapped value, since every listed result ranks at or above the starting Continue. One dismissable failure yields Escape and Continue, one warning is deleted and yields ProceedWithCommit, and one unresolvable error yields ProceedWithRollBack. An empty message list still gives Continue. One risk is not new: an error that ResolveFailure accepts but that returns on every attempt can ask for ProceedWithCommit repeatedly. It does so today when it is first in line, and now it does so from any position, so I would try that case by hand.

The comments have to move with the behaviour. The method summary stating that only the first message is examined becomes false, the text on the dismiss list should say when Escape is actually sent, and the text on the mapped results should say that a mapped value now competes with those of the other failures. The file header describes the checks as a simple sequence and needs the same correction. The public names, both collections and the signature of PreprocessFailures stay as they are, so code that adds entries to either collection still compiles.

A test should pin down order independence above all: for D with W, W with E, and a mapped rollback with W, both orders must give the same result. It should also check that a mapped rollback leaves W undeleted, that two dismissable failures cause one Escape, and that a dismissable failure next to a warning causes none in that pass. The accessors come from Revit, so this probably has to run inside a Revit session with failures posted on purpose. The four single-failure cases belong in the same set, as they guard what callers get today.

@@ -1,9 +1,10 @@
 /*
  * Revit session utilities: window focus, transaction wrapping, setup of the modeless external
  * event, InfoCenter balloon messages and a failure preprocessor. OnFailuresProcessing passes the
- * failures to FailureProcess, which checks IgnoreDialogFailureMessage first, then
- * DismissDialogFailureMessage, then severity. RevitVersion, set in Setup_ExternalEventHandler,
- * forms the window title used when a dialog is dismissed.
+ * failures to FailureProcess, which sorts every failure by IgnoreDialogFailureMessage, then
+ * DismissDialogFailureMessage, then severity, and answers with the strongest result any of them
+ * asks for. RevitVersion, set in Setup_ExternalEventHandler, forms the window title used when a
+ * dialog is dismissed.
  */
 using Autodesk.Internal.InfoCenter;
 using Autodesk.Revit.DB;
@@ -99,7 +100,8 @@
 
             /// <summary>
             /// For these failures, Escape is sent to the window titled "Autodesk Revit " plus
-            /// RevitVersion, and processing returns Continue.
+            /// RevitVersion, and processing returns Continue. Escape goes out once per pass, and only
+            /// when no other failure asks for a stronger result.
             /// </summary>
             public static List<FailureDefinitionId> DismissDialogFailureMessage = new List<FailureDefinitionId>()
                                                                                     {
@@ -113,8 +115,9 @@
                                                                                     };
 
             /// <summary>
-            /// Empty here; callers may add entries, and a listed failure then returns its mapped
-            /// result ahead of every other check.
+            /// Empty here; callers may add entries, and a listed failure is then left untouched and
+            /// asks for its mapped result ahead of every other check. When other failures are
+            /// present too, the strongest result wins.
             /// </summary>
             public static Dictionary<FailureDefinitionId, FailureProcessingResult> IgnoreDialogFailureMessage = new Dictionary<FailureDefinitionId, FailureProcessingResult>
             {
@@ -122,58 +125,102 @@
             public class FailureProcess : IFailuresPreprocessor
             {
                 /// <summary>
-                /// Every path through the loop body returns, so only the first failure message is
-                /// examined, and an empty list yields Continue. A warning is deleted and the commit
-                /// proceeds. Any other failure goes to ResolveFailure, and if any of that throws,
-                /// the result is ProceedWithRollBack.
+                /// Examines all failure messages and gives one result for them, whatever their
+                /// order. The messages are sorted before any of them is touched, so a mapped
+                /// rollback leaves the rest alone. An empty list yields Continue.
                 /// </summary>
                 public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
                 {
+                    FailureProcessingResult result = FailureProcessingResult.Continue;
+                    List<FailureMessageAccessor> toDismiss = new List<FailureMessageAccessor>();
+                    List<FailureMessageAccessor> toHandle = new List<FailureMessageAccessor>();
                     foreach (FailureMessageAccessor fma in failuresAccessor.GetFailureMessages())
                     {
-                        List<FailureMessageAccessor> messageQueue = new List<FailureMessageAccessor>();
                         FailureDefinitionId fId = fma.GetFailureDefinitionId();
                         if (IgnoreDialogFailureMessage.ContainsKey(fId))
                         {
-                            return IgnoreDialogFailureMessage[fId];
-                        }
-                        try
-                        {
-                            // Any exception from reading the description or from KillDialog is
-                            // swallowed, and the message falls through to the severity check.
-                            string fDescription = fma.GetDescriptionText();
-
-                            if (DismissDialogFailureMessage.Contains(fId))
-                            {
-                                WindowsEx.KillDialog(("{ESC}"), "Autodesk Revit " + RevitVersion);
-                                return FailureProcessingResult.Continue;
-                            }
-                        }
-                        catch (Exception ex) { }
+                            result = StrongerOf(result, IgnoreDialogFailureMessage[fId]);
+                        }
+                        else if (DismissDialogFailureMessage.Contains(fId))
+                        {
+                            toDismiss.Add(fma);
+                        }
+                        else
+                        {
+                            toHandle.Add(fma);
+                        }
+                    }
+                    if (result == FailureProcessingResult.ProceedWithRollBack)
+                    {
+                        return result;
+                    }
+
+                    result = StrongerOf(result, HandleBySeverity(failuresAccessor, toHandle));
+
+                    // The dialog is only expected after Continue, so Escape is held back otherwise.
+                    // If it cannot be sent, these failures fall through to the severity check.
+                    if (result == FailureProcessingResult.Continue && toDismiss.Count > 0 && !DismissDialog())
+                    {
+                        result = HandleBySeverity(failuresAccessor, toDismiss);
+                    }
+                    return result;
+                }
+
+                /// <summary>
+                /// Deletes warnings and passes any other failure to ResolveFailure. The first
+                /// exception ends the work with ProceedWithRollBack; an empty list yields Continue.
+                /// </summary>
+                private static FailureProcessingResult HandleBySeverity(FailuresAccessor failuresAccessor, List<FailureMessageAccessor> failures)
+                {
+                    foreach (FailureMessageAccessor fma in failures)
+                    {
                         try
                         {
                             if (fma.GetSeverity() == FailureSeverity.Warning)
                             {
                                 failuresAccessor.DeleteWarning(fma);
-                                return FailureProcessingResult.ProceedWithCommit;
                             }
-                            failuresAccessor.ResolveFailure(fma);
-                            return FailureProcessingResult.ProceedWithCommit;
+                            else
+                            {
+                                failuresAccessor.ResolveFailure(fma);
+                            }
                         }
                         catch
                         {
-                            try
-                            {
-                                return FailureProcessingResult.ProceedWithRollBack;
-                            }
-                            catch (Exception ex)
-                            {
-                                failuresAccessor.GetDocument().Close(false);
-                            }
-                        }
-                        return FailureProcessingResult.Continue;
-                    }
-                    return FailureProcessingResult.Continue;
+                            return FailureProcessingResult.ProceedWithRollBack;
+                        }
+                    }
+                    return failures.Count > 0 ? FailureProcessingResult.ProceedWithCommit : FailureProcessingResult.Continue;
+                }
+
+                /// <summary>
+                /// Sends Escape to Revit's window; false when that throws.
+                /// </summary>
+                private static bool DismissDialog()
+                {
+                    try
+                    {
+                        WindowsEx.KillDialog(("{ESC}"), "Autodesk Revit " + RevitVersion);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                }
+
+                // From weakest to strongest; the numeric values of the enum do not give this order.
+                private static readonly List<FailureProcessingResult> ResultOrder = new List<FailureProcessingResult>()
+                {
+                    FailureProcessingResult.Continue,
+                    FailureProcessingResult.ProceedWithCommit,
+                    FailureProcessingResult.WaitForUserInput,
+                    FailureProcessingResult.ProceedWithRollBack
+                };
+
+                private static FailureProcessingResult StrongerOf(FailureProcessingResult first, FailureProcessingResult second)
+                {
+                    return ResultOrder.IndexOf(second) > ResultOrder.IndexOf(first) ? second : first;
                 }
             }
 
